Quest's Icon1 and Icon2 each carry their own copy of the lookup for the reserved fallback quest, so a change to how that quest is found must be made twice and the icons could drift apart. Keep that lookup in one place, with both icons returning exactly what they do today.

The else branches of the two icon getters do the same work. Each fetches the QuestTable from StaticDataProvider, asks it for the row under ReservedDataID.FallbackQuest cast to long, and then reads one name from that row. Only the last step differs: one branch returns Icon1Name, the other Icon2Name. Which quest acts as the fallback is a single decision, yet it is written out twice, and nothing keeps the two copies in step.

I move just the lookup into a private static method that returns the fallback Quest, and leave each getter to pick its own name from it. I could go further and have one helper take the icon name and choose between it and the fallback, but it would then need the matching fallback name too, either passed in eagerly or through a selector. Passing it eagerly would run the table lookup even when it is not needed, and a selector is more machinery than two getters deserve. Keeping the call inside the else branch means the lookup still happens only there.

Suppose the fallback row has Icon1Name "scroll" and Icon2Name "flag". Today the else branches give "scroll" and "flag", and they give the same afterwards, because the same table and the same key are used. If the table returned null for that key, reading the name would throw a NullReferenceException now, and it still would, since I add no guard. The row is fetched afresh on each call as before, so a reloaded table is picked up in the same way.

The helper is a method without a JsonProperty or WorksheetField attribute, so it should have no bearing on what is serialized or read from the sheet. A test worth having uses a fallback row with two different icon names and a quest whose icon assets are both missing, and checks that each getter returns its own name; swapping the two is the one slip this change could introduce.

@@ -49,9 +49,7 @@
 				}
 				else
 				{
-					var questTable = StaticDataProvider.Get<QuestTable>();
-					Quest fallback = questTable.Get((long)ReservedDataID.FallbackQuest);
-					return fallback.Icon1Name;
+					return GetFallbackQuest().Icon1Name;
 				}				
 			}
 		}
@@ -70,11 +68,17 @@
 				}
 				else
 				{
-					var questTable = StaticDataProvider.Get<QuestTable>();
-					Quest fallback = questTable.Get((long)ReservedDataID.FallbackQuest);
-					return fallback.Icon2Name;
-				}
-			}
+					return GetFallbackQuest().Icon2Name;
+				}
+			}
+		}
+
+		// The reserved quest whose icon names stand in when a quest's own icon asset is missing.
+		// The row is looked up on every call.
+		private static Quest GetFallbackQuest()
+		{
+			var questTable = StaticDataProvider.Get<QuestTable>();
+			return questTable.Get((long)ReservedDataID.FallbackQuest);
 		}
 
 
